Moving a form on a multi-monitor setup is slower than it should be. The DPI rescale check only remembers the last form it scaled, so when two forms take turns, each one gets a brand-new font and its grids and menus rebuilt, even though nothing about its font needs to change. The same happens on a form's first check while it sits on the primary screen, where it gets a new copy of a font it already has. A form whose font already fits its screen should be left alone. Fonts should not be created or re-applied when the result would look the same.

UpdateFormToDPI is the path that runs while forms are being dragged around. It is probably wired to move or location-changed events, so it can fire many times per second during a drag. With more than one monitor, it asks ScreenWork for the scaling factor of the form's screen. It then rescales unless the form is the same object as LastScaledForm and the factor equals LastScalingFactor. Rescaling builds a new Font through GetScaledFont, calls Grid.UpdateFonts and MenuX.UpdateFonts for the form, and restores the saved size.

The weakness is in the skip condition. It rests on one remembered form and one remembered factor, not on the state of the form being checked. Its own comment admits this: switching between two forms rescales each time. If a tool window and a main window are both on a 150% secondary screen and both report location changes, every alternating call sees a different LastScaledForm. Each call then allocates a new Font, reassigns it, and redoes the grid and menu font work. Each Font holds a GDI+ handle, and the old ones are only released when the finalizer gets to them.

A second, smaller waste sits in the same method. GetScaledFont always builds a new Font, even when the target factor equals PrimaryScreenScalingFactor. The result is then just an equal copy of Sett.Font. GetDpiFont already treats that case specially and returns the shared Sett.Font instance, but UpdateFormToDPI does not. So the first check of any form on the primary screen replaces a font it probably already has and refreshes its grids and menus for nothing.

The fix I want makes the decision from the form itself. The single remembered form and factor stay as a cheap early exit, because checking a reference and a float costs nothing. Past that exit, I compare the form's current font with the font it would get: the same style and family as Sett.Font, at the scaled point size. If they agree, nothing is built or assigned, and neither Grid nor MenuX is touched. Only when they differ does the existing rescale run, size restore included.

To compare without building a Font, I split the size formula out of GetScaledFont into a method that returns only the point size. GetScaledFont keeps its exact arithmetic and now calls that method, so the font it builds does not change. A second helper checks whether a given font already matches for a factor. A third picks the font to use: Sett.Font itself for the primary factor, the current font if it already matches, and otherwise a newly scaled font. GetDpiFont and UpdateFormToDPI both go through that third helper.

The check handles the shared instance first. If the form's font is Sett.Font itself, it matches exactly when the factor is the primary one, with no float work. Otherwise it compares style first, then size, then family name. Family name goes last because reading FontFamily.Name calls into GDI+ each time, while style and size are plain property reads. For size, I compare SizeInPoints on both sides, and the target comes from Sett.Font.SizeInPoints. That keeps the check right even if Sett.Font was built in a unit other than points, since GetScaledFont already passes a point size with the default unit.

Float equality on sizes is fragile, so the size check allows a tolerance of 0.01 point. Font sizes that actually differ in this app differ by whole scaling steps, such as 9 against 11.25 or 13.5, so that tolerance cannot merge two real sizes. The factor comparisons themselves stay exact, as the existing code already compares factors with == and != and ScreenWork probably returns the same float for the same screen every time.

Take two forms, A and B, both with the 9pt Sett.Font. The primary factor is 1.0, and the calls go A, B, A, B on a 1.5 screen. Today, all four calls pass the skip condition, because LastScaledForm keeps alternating. That gives four new 13.5pt fonts and four rounds of grid and menu updates. With the new lines, the first A and the first B each see a 9pt font against a 13.5 target and are rescaled once. The third call sees LastScaledForm is B and moves on to the font check. A already has 13.5pt with the right family and style, so it returns right after recording A and 1.5. The fourth call does the same for B. That is two allocations instead of four, and it stays at two however long the alternation goes on.

A second case: one form on the primary screen, first call, with LastScaledForm null. Today, GetScaledFont(1.0) builds a new 9pt Font and grids and menus are refreshed. With the new lines, the form's font is the Sett.Font instance and the factor is primary, so the check matches and nothing else runs. When a form moves back from the secondary screen to the primary, it now gets the shared Sett.Font rather than a private equal copy, which matches what GetDpiFont has always returned for that case.

Every time the method gets past the early exit, LastScalingFactor and LastScaledForm are still set, whether or not a rescale follows. That matches today, where both were set on every call that passed the condition. The early exit therefore still works for repeated calls from the same form. Since the stored factor is now the last one checked rather than the last one applied, I also correct the doc comment on LastScalingFactor and add one to FontSizeTolerance.

I considered caching one Font per scaling factor in a dictionary and handing out shared instances. The code suggests nothing like it, and it brings ownership questions: a shared font must never be disposed by a form, and the cache would have to be cleared whenever Sett.Font changes. Comparing against the form's own font needs no invalidation. If Sett.Font changes, the check compares against the new settings and simply reports a mismatch. I also thought about suspending layout around the font change. But with font-based autoscaling, the deferred layout could rescale the form after its size has been restored, which would undo the point of saving the size. So I leave the layout sequence as it is.

GetDpiFont now returns the form's current font when it already fits, instead of always building a new one off the primary screen. Its other caller probably walks the open forms when the configured font changes. There, the form's font was built from the previous Sett.Font, so it only matches when the new settings give the same family, style and size, and reusing it then is the correct result. On a single screen, or for the primary factor, it still returns Sett.Font exactly as before.

One edge needs care. A form whose font already matches on its first check no longer triggers Grid.UpdateFonts and MenuX.UpdateFonts from this path. That is right if forms probably receive their font, grids and menus together when created, which the shared Sett.Font instance on the first check suggests. A null form font cannot happen for a Form, but the check returns false for null anyway.

A test should cover these cases. Alternating two forms on a non-primary screen must leave each form's Font reference unchanged after its first rescale. A form on the primary screen must keep Sett.Font by reference. Moving a form from 1.5 to 1.0 must give it Sett.Font, and moving from 1.0 to 1.5 must give a 13.5pt font for a 9pt setting. The form's Size must still be the same before and after a real rescale. After Sett.Font changes to a different size, the next check must rescale even for the same form and factor, once the early exit is passed.

@@ -39,6 +39,11 @@
 		static         int      _ScreenCount                    = 0;
 		internal static Form    LastScaledForm;
 		internal static bool ThemeEdited { get; set; } = false;
+		/// <summary>
+		/// Point sizes closer than this count as equal when deciding whether a form already has
+		/// the font for its screen, so float rounding does not force a rescale.
+		/// </summary>
+		const          float    FontSizeTolerance               = 0.01f;
 		#endregion
 
 		#region basic calls
@@ -75,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Holds the scaling factor last applied by UpdateFormToDPI. Until that method sets it, it
-		/// reads as the primary screen's factor.
+		/// Holds the scaling factor UpdateFormToDPI last checked a form against, whether or not
+		/// that form needed a new font. Until that method sets it, it reads as the primary
+		/// screen's factor.
 		/// </summary>
 		internal static float LastScalingFactor
 		{
@@ -491,53 +497,88 @@
 		/// <summary>
 		/// Removes the primary screen's scaling from the configured size, then applies the target
 		/// factor. For example, 9pt at primary 1.0 and target 1.5 gives 13.5pt, and 9pt at primary
-		/// 1.5 and target 1.0 gives 6pt.
+		/// 1.5 and target 1.0 gives 6pt. No Font is created here.
+		/// </summary>
+		private static float GetScaledFontSize(float scalingFactor)
+		{ return (Sett.Font.SizeInPoints / PrimaryScreenScalingFactor) * scalingFactor; }
+
+		/// <summary>
+		/// Builds a new font with Sett.Font's family and style at the size from GetScaledFontSize.
 		/// </summary>
 		private static Font GetScaledFont( float scalingFactor)
 		{
 			return new Font(
 				Sett.Font.FontFamily,
-				(Sett.Font.SizeInPoints / PrimaryScreenScalingFactor) * scalingFactor,
+				GetScaledFontSize(scalingFactor),
 				Sett.Font.Style);
 		}
 
 		/// <summary>
+		/// Tells whether the font already has Sett.Font's style and family at the size for the
+		/// given factor. The shared Sett.Font instance matches only the primary factor. The
+		/// family name is compared last because reading it is the most costly check.
+		/// </summary>
+		private static bool IsScaledFont(Font current, float scalingFactor)
+		{
+			if (current == null)
+			{ return false; }
+			if (ReferenceEquals(current, Sett.Font))
+			{ return scalingFactor == PrimaryScreenScalingFactor; }
+			return current.Style == Sett.Font.Style
+				&& Math.Abs(current.SizeInPoints - GetScaledFontSize(scalingFactor)) < FontSizeTolerance
+				&& current.FontFamily.Name == Sett.Font.FontFamily.Name;
+		}
+
+		/// <summary>
+		/// The primary factor gets the shared Sett.Font instance. Any other factor keeps the
+		/// current font when it already fits, and only otherwise builds a new scaled font.
+		/// </summary>
+		private static Font GetFontFor(Font current, float scalingFactor)
+		{
+			if (scalingFactor == PrimaryScreenScalingFactor)
+			{ return Sett.Font; }
+			if (IsScaledFont(current, scalingFactor))
+			{ return current; }
+			return GetScaledFont(scalingFactor);
+		}
+
+		/// <summary>
 		/// On one screen, or on a screen with the primary factor, this returns the shared Sett.Font
-		/// instance itself. Otherwise it builds a new scaled font.
+		/// instance itself. Otherwise it keeps the form's current font when that already has the
+		/// scaled size, family and style, and builds a new scaled font only when it does not.
 		/// </summary>
 		private static Font GetDpiFont(Form f)
 		{
 			if (ScreenCount > 1)
+			{ return GetFontFor(f.Font, ScreenWork.GetScreenScalingFactor(f)); }
+			return Sett.Font;
+		}
+
+		/// <summary>
+		/// Acts only with more than one monitor. It returns at once when the same form is still on
+		/// a screen with the same factor as last time. Otherwise it remembers this form and factor,
+		/// and rescales only if the form's own font does not already fit its screen. Switching
+		/// between forms, or a first check on a form that already fits, builds no font and
+		/// updates no grids or menus.
+		/// </summary>
+		internal static void UpdateFormToDPI(Form f)
+		{
+			if (ScreenCount > 1)
 			{
 				float sf = ScreenWork.GetScreenScalingFactor(f);
-				if (sf != PrimaryScreenScalingFactor)
-				{ return GetScaledFont(sf); }
-			}
-			return Sett.Font;
-		}
-
-		/// <summary>
-		/// Acts only with more than one monitor. It skips work when the same form is still on a
-		/// screen with the same factor as last time. Only the most recently scaled form is
-		/// remembered, so switching between two forms rescales each time.
-		/// </summary>
-		internal static void UpdateFormToDPI(Form f)
-		{
-			if (ScreenCount > 1)
-			{
-				float sf = ScreenWork.GetScreenScalingFactor(f);
-				if (!ReferenceEquals(LastScaledForm, f) || LastScalingFactor != sf)
-				{
-					LastScalingFactor = sf;
-					LastScaledForm = f;
-					// The size is saved and restored so the font change does not leave the window
-					// resized.
-					Size s = f.Size;
-					f.Font = GetScaledFont(sf);
-					Grid.UpdateFonts(f);
-					MenuX.UpdateFonts(f);
-					f.Size = s;
-				}
+				if (ReferenceEquals(LastScaledForm, f) && LastScalingFactor == sf)
+				{ return; }
+				LastScalingFactor = sf;
+				LastScaledForm = f;
+				if (IsScaledFont(f.Font, sf))
+				{ return; }
+				// The size is saved and restored so the font change does not leave the window
+				// resized.
+				Size s = f.Size;
+				f.Font = GetFontFor(f.Font, sf);
+				Grid.UpdateFonts(f);
+				MenuX.UpdateFonts(f);
+				f.Size = s;
 			}
 		}
 
